The address tests check how each row's function code and register count become a memory address and register list. They never check what happens when rows change places or one is deleted. Moving or removing a row should lay the input and output addresses out again in the new row order, and nothing pins that down today. The expected lines are also typed out register by register, which makes new cases long and easy to get wrong. I want moving and deleting rows covered, with the expected lines built rather than hand-typed.

The tests after the row helpers follow one pattern. They give rows a function code and a register count through `Row`, wait a frame, and then look in `host.Screen()` for a full line such as "ADR_MEM=45000 | 45000->; 45001->\n". The trailing "\n" makes each check exact. A row of 10 words cannot satisfy a check for 5 words at the same start, because the 5-word text ends where the 10-word text still goes on with "; 45005->".

That exactness is valuable, but every expected line is written out register by register. The first block of `Each_row_gets_its_memory_address_and_register_list` spells out ten registers by hand. Any new case that wants to say "5 words from 45005" would have to type five more. It is easy to slip a digit in such a string, and it is tedious to check one by eye.

The bigger gap is coverage. The table can be reordered with "up" and "down" and shortened with "delete". `Rows_are_added_moved_and_deleted` checks only the order and numbering of slave addresses, through `Addresses` and one screen line. The comment in `Each_row_gets_its_memory_address_and_register_list` says the input area fills "in row order", and the shrink case shows that changing a count shifts the rows below it. No test ever moves or deletes a row that already has an address. If the layout were worked out only when a field changes, and not when the order changes, every current test would still pass.

I start with a small private static helper next to `Row`. It takes a start address and a number of words and returns the text the screen prints for such a row: "ADR_MEM=", the start, " | ", then each register as its number followed by "->", joined by "; ", and finally "\n". It uses a plain loop with string concatenation, so it needs no new import. For (46000, 1) it gives "ADR_MEM=46000 | 46000->\n", which is exactly what the bits test expects today. For (45010, 5) it gives the same text as the hand-typed line for row 2.

I then rewrite the existing literal lines in the address test and the bits test to call the helper. Each call yields the same string as the literal it replaces, so no check gets looser: same text, same `Assert.Contains`, same screen. The comments above those blocks still describe the numbers correctly, because the arguments are those same numbers.

I could have checked ADR_MEM alone, as the no-function-code test does with a prefix. That would lose the register list, which is half of what the screen shows. Matching the whole line through the helper keeps the old strength and makes the new cases short.

The first new case builds the same three rows as the address test: FC 3 with 10 words, FC 4 with 5, FC 6 with 2. It then sends "up 2". Following the first table test, where "up 3" turned 1,2,3 into 1,3,2, this should give the order 2,1,3, and I check that through `Addresses`. In row order the input area should now hold the FC 4 row first, so `Mem(45000, 5)` appears, and the FC 3 row follows with `Mem(45005, 10)`. The FC 6 row keeps `Mem(46000, 2)`. To make sure the old layout is gone and not merely joined by the new one, I also assert that `Mem(45010, 5)` no longer appears.

The same case then sends "down 2", which moves the FC 3 row below the FC 6 row. The order becomes 2,3,1. An FC 6 row takes nothing from the input area, so the input addresses should not move at all: still 45000 for 5 words and 45005 for 10, and 46000 for the output row. This pins a useful edge. A row from one area sitting between rows of the other area must not push them along.

The second new case covers deletion. Rows get FC 3 with 4 words, FC 4 with 3, and FC 1 with 20 bits. The bits test already shows that 17 bits need two words, so 20 bits also take two. Before deleting, I expect 45000 for 4 words, 45004 for 3, and 45007 for 2. I check all three, so the starting layout is known and the later change is clearly caused by the delete.

After "delete 1", `Addresses` should read "2,3". Both remaining rows should slide down by the four words that went away: `Mem(45000, 3)` and `Mem(45003, 2)`. `Mem(45007, 2)` must be gone. The first table test shows that "delete n" removes the row in position n and that a frame of waiting settles the table, so I follow each structural command with "wait 0.05", as the other tests do.

The header comment lists what the later tests trace. I extend it so it also says they check that moving or deleting a row lays the addresses out again; otherwise it would understate the file. The class summary names the jobs covered and stays as it is, since these cases belong to the same job.

What the new tests should pin down is the rule in the existing comment, applied to structural changes. Addresses depend only on the current row order and each row's function code and count, not on the order in which fields were typed. Helpers such as `Addresses`, `Capture` and the Host commands are used exactly as the file already uses them, so nothing new is required from the rest of the program.

@@ -2,7 +2,8 @@
  * Checks the screen with no device attached. Each test builds a Host, drives it through Do
  * commands and direct UI calls, and matches the text that Screen renders. AddRows and Row build a
  * table; later tests trace how each row's function code and register count turn into a memory
- * address and a register list, with the input area from 45000 and the output area from 46000. The
+ * address and a register list, with the input area from 45000 and the output area from 46000, and
+ * check that moving or deleting a row lays those addresses out again in the new row order. The
  * last tests cover the manual link, read from console output, and reloading a scene.
  */
 using System.IO;
@@ -80,6 +81,16 @@
         host.Do("row " + n + " COUNT_REG " + count);
     }
 
+    // The line Screen prints for a row whose registers start at start and take words words: the
+    // address, then every register with an empty value, up to the end of the line.
+    private static string Mem(int start, int words)
+    {
+        string list = "";
+        for (int i = 0; i < words; i++)
+            list += (i == 0 ? "" : "; ") + (start + i) + "->";
+        return "ADR_MEM=" + start + " | " + list + "\n";
+    }
+
     [Fact]
     public void Each_row_gets_its_memory_address_and_register_list()
     {
@@ -92,18 +103,18 @@
         Row(3, "6", 2);
         host.Do("wait 0.05");
         string screen = host.Screen();
-        Assert.Contains("ADR_MEM=45000 | 45000->; 45001->; 45002->; 45003->; 45004->; 45005->; 45006->; 45007->; 45008->; 45009->\n", screen);
-        Assert.Contains("ADR_MEM=45010 | 45010->; 45011->; 45012->; 45013->; 45014->\n", screen);
-        Assert.Contains("ADR_MEM=46000 | 46000->; 46001->\n", screen);
+        Assert.Contains(Mem(45000, 10), screen);
+        Assert.Contains(Mem(45010, 5), screen);
+        Assert.Contains(Mem(46000, 2), screen);
         // Shrinking row 1 to 2 words moves row 2 to 45002. Switching row 3 to FC 15 with a count
         // of 2 leaves a single word, since 2 bits fit in one.
         Row(1, "3", 2);
         host.Do("row 3 FC 15");
         host.Do("wait 0.05");
         screen = host.Screen();
-        Assert.Contains("ADR_MEM=45000 | 45000->; 45001->\n", screen);
-        Assert.Contains("ADR_MEM=45002 | 45002->; 45003->; 45004->; 45005->; 45006->\n", screen);
-        Assert.Contains("ADR_MEM=46000 | 46000->\n", screen);
+        Assert.Contains(Mem(45000, 2), screen);
+        Assert.Contains(Mem(45002, 5), screen);
+        Assert.Contains(Mem(46000, 1), screen);
     }
 
     [Fact]
@@ -119,10 +130,10 @@
         Row(4, "15", 32);
         host.Do("wait 0.05");
         string screen = host.Screen();
-        Assert.Contains("ADR_MEM=45000 | 45000->; 45001->\n", screen);
-        Assert.Contains("ADR_MEM=45002 | 45002->\n", screen);
-        Assert.Contains("ADR_MEM=46000 | 46000->\n", screen);
-        Assert.Contains("ADR_MEM=46001 | 46001->; 46002->\n", screen);
+        Assert.Contains(Mem(45000, 2), screen);
+        Assert.Contains(Mem(45002, 1), screen);
+        Assert.Contains(Mem(46000, 1), screen);
+        Assert.Contains(Mem(46001, 2), screen);
     }
 
     [Fact]
@@ -143,6 +154,60 @@
         host.Do("row 2 COUNT_REG -");
         host.Do("wait 0.05");
         Assert.Contains("COUNT_REG=4 COUNT_ATTEMPT= TIMEOUT= ACTION_CONNECT= |  | ADR_MEM=45000 |", host.Screen());
+    }
+
+    [Fact]
+    public void Moving_a_row_lays_the_addresses_out_again()
+    {
+        host = new Host();
+        AddRows(3);
+        Row(1, "3", 10);
+        Row(2, "4", 5);
+        Row(3, "6", 2);
+        host.Do("wait 0.05");
+        // Moving row 2 up puts its 5 words first at 45000, and the 10 words of the old first row
+        // follow from 45005.
+        host.Do("up 2");
+        host.Do("wait 0.05");
+        Assert.Equal("2,1,3", Addresses(host));
+        string screen = host.Screen();
+        Assert.Contains(Mem(45000, 5), screen);
+        Assert.Contains(Mem(45005, 10), screen);
+        Assert.Contains(Mem(46000, 2), screen);
+        Assert.DoesNotContain(Mem(45010, 5), screen);
+        // Moving the FC 3 row below the FC 6 row leaves the input area as it was, since an output
+        // row takes no input words.
+        host.Do("down 2");
+        host.Do("wait 0.05");
+        Assert.Equal("2,3,1", Addresses(host));
+        screen = host.Screen();
+        Assert.Contains(Mem(45000, 5), screen);
+        Assert.Contains(Mem(45005, 10), screen);
+        Assert.Contains(Mem(46000, 2), screen);
+    }
+
+    [Fact]
+    public void Deleting_a_row_lays_the_addresses_out_again()
+    {
+        host = new Host();
+        AddRows(3);
+        Row(1, "3", 4);
+        Row(2, "4", 3);
+        Row(3, "1", 20);
+        host.Do("wait 0.05");
+        // 4 words from 45000, 3 from 45004, then 20 bits in two words from 45007.
+        string screen = host.Screen();
+        Assert.Contains(Mem(45000, 4), screen);
+        Assert.Contains(Mem(45004, 3), screen);
+        Assert.Contains(Mem(45007, 2), screen);
+        // Deleting row 1 moves both rows below it down by its 4 words.
+        host.Do("delete 1");
+        host.Do("wait 0.05");
+        Assert.Equal("2,3", Addresses(host));
+        screen = host.Screen();
+        Assert.Contains(Mem(45000, 3), screen);
+        Assert.Contains(Mem(45003, 2), screen);
+        Assert.DoesNotContain(Mem(45007, 2), screen);
     }
 
     [Fact]
